The rule deciding whether a signal position belongs to the LDBG1 or LDBG2 name table is written out twice, once when the tables are filled and once on lookup. State it in a single place so the two sides cannot drift apart, with every lookup result unchanged.

UpdateMapForAnalyzerIndex stores each parsed name with an if/else on ldbg: 2 goes to MapToSignalNameLdbg2, anything else to MapToSignalNameLdbg1. GetSignalName repeats the same if/else to choose which table to read. The two agree today, but nothing ties them together. If someone adjusts one branch and forgets the other, names can land in one table and be looked up in the other, and the symptom may be a null name or, since analyzers 1 to 3 have keys in both tables, a name from the wrong table. The two sides also disagree on the type: ldbg is an int when filling and a uint when looking up.

I want one private method, SelectMap, that takes ldbg and returns the table, with both sides calling Add or TryGetValue on its result. It takes a uint, because GetSignalName already does and GenericField passes p.LdbgIndex to it. That means the ldbg parameter of UpdateMapForAnalyzerIndex becomes a uint as well, which avoids a cast. The method is private, its default stays 1, and a constant such as 2 converts implicitly, so its calls should compile as they are. A dictionary of tables keyed by ldbg would be another route, but it would need its own fallback for values other than 2, which the plain condition already gives.

That fallback is the edge case to preserve. With ldbg 2, the present lines read MapToSignalNameLdbg2, and SelectMap(2) returns that same table. With ldbg 0, the present else branch reads MapToSignalNameLdbg1, and SelectMap(0) returns it too, so 0 must not turn into an error or an empty result. An unknown position still leaves signalName null through TryGetValue, and a repeated key still throws from Add when filling.

The summary on GetSignalName currently explains the table choice; that explanation belongs on SelectMap, leaving only the null result described there. A test should pin down that the same position with different names in the two tables gives the LDBG2 name for ldbg 2 and the LDBG1 name for 0 and 1.

@@ -23,7 +23,7 @@
         private Dictionary<Tuple<uint, uint, uint>, string> MapToSignalNameLdbg1;
         private Dictionary<Tuple<uint, uint, uint>, string> MapToSignalNameLdbg2;
 
-        private void UpdateMapForAnalyzerIndex(uint curIndex, string filePath, int numOfGroups, int ldbg = 1)
+        private void UpdateMapForAnalyzerIndex(uint curIndex, string filePath, int numOfGroups, uint ldbg = 1)
         {
             if (!File.Exists(filePath = filePath.AlignFilePathToLongPath()))
             {
@@ -78,8 +78,7 @@
                     // under number 3.
                     string sigName = match.Groups[2].Value.Replace(",", "");
 
-                    if (ldbg == 2) { MapToSignalNameLdbg2.Add(key, sigName); }
-                    else { MapToSignalNameLdbg1.Add(key, sigName); }
+                    SelectMap(ldbg).Add(key, sigName);
 
                     if (!ReadNextLine(sr, out currLine))
                     {
@@ -210,15 +209,22 @@
         }
 
         /// <summary>
-        /// Returns null when the position is unknown; ldbg 2 picks the LDBG2 table and any other
-        /// value the LDBG1 table.
+        /// The table used both to store and to look up names: ldbg 2 picks the LDBG2 table and any
+        /// other value the LDBG1 table.
+        /// </summary>
+        private Dictionary<Tuple<uint, uint, uint>, string> SelectMap(uint ldbg)
+        {
+            return ldbg == 2 ? MapToSignalNameLdbg2 : MapToSignalNameLdbg1;
+        }
+
+        /// <summary>
+        /// Returns null when the position is unknown.
         /// </summary>
         internal string GetSignalName(uint analyzerIndex, uint groupNum, uint signalIndex, uint ldbg)
         {
             Tuple<uint, uint, uint> tuple = new Tuple<uint, uint, uint>(analyzerIndex, groupNum, signalIndex);
             string signalName;
-            if (ldbg == 2) { MapToSignalNameLdbg2.TryGetValue(tuple, out signalName); }
-            else { MapToSignalNameLdbg1.TryGetValue(tuple, out signalName); }
+            SelectMap(ldbg).TryGetValue(tuple, out signalName);
             if (!string.IsNullOrEmpty(signalName) && SignalMapping.ContainsKey(signalName))
             {
                 return SignalMapping[signalName];
